When a stranger is added as a friend from the search results, the friend window does not change. The person stays in the search results, the friend tab keeps its old count, and the new friend only appears after the friend tab is clicked again.

Deleting a friend also has a flaw. The view is always re-bound to the friend list, even when the search tab is active, and only the active tab's count is refreshed.

After a successful add or delete, both tabs should show what the server now holds, and the current tab should keep showing its own list.

Today the add handler, `lnkAddFriend_Click`, calls `HttpServiceManager.AddFriend` and only picks a message box. M0018 is shown for a null or empty reply and M0025 for anything else. Its own comment says neither list is changed. The search tab therefore keeps listing the person who was just added, and its label still shows the old `searchList` count. The friend tab label and `friendList` keep the old set until `lblFriendList_Click` runs again and reloads from `GetFriendsData`. For a window whose job is to keep these two lists side by side, that is a real gap: the two tabs disagree with the server right after the user's own action.

The delete path has a related problem. After the confirmation dialog and the `DelFriend` call, `btnDelFriend_Click` sets `viewFriend.UserInfo = this.friendList` and refreshes, whatever `selectedIndex` says. It then rewrites only one label through the switch. If deletion fires while `selectedIndex` is 1, the view's type stays "1" but its data becomes the friend list, and the search label is recounted while the friend count goes stale. That is probably a rare path, since the search view most likely offers the add link rather than delete. Still, the switch shows the author expected it, and the re-bind contradicts it.

The first design question is what "added" means. `AddFriend` is given a third argument of null, and the success message is M0018. I cannot tell from this code whether the server makes the two users friends at once or only records a request that the other side must accept. So I will not copy the row from `searchList` into `friendList` by hand. That could show someone as a friend who is not one yet. Instead, after a successful add I reload the friend list from `MessageListService.GetFriendsData()`, using the same filter and sort as everywhere else. I drop the user from the search results only if the reloaded friend list contains their id. If the add was only a request, the friend list comes back unchanged, the person stays in the search results, and both counts stay as they are. Either way the window matches the server.

Reloading needs the same three lines that already appear in `FormLoad` and in `lblFriendList_Click`: a fresh `UserInfoDataTable`, a fresh `MessageListService`, and `CreateTempDataTable` over `Select("NickName<>''", "NickName")`. A third copy would be worse than the two that exist. I will move them into one private reload helper and call it from all three places. The comments that explain the fresh table and the `Select` filter move with them. For `FormLoad` this drops the duplicated `messageListService` construction but keeps the effect: `friendList` holds the filtered, sorted friends before the view is bound and the labels are set. `searchList` is still created empty there, so the comment about the search tab reading M119 followed by (0) stays true.

Membership is checked with `friendList.Rows.Find(userId)`, and the row is removed from `searchList` with `searchList.Rows.Find(userId)`. `DeleteUserInfo` already relies on `Rows.Find` with the user id, so the typed `UserInfo` table probably has the user id as its primary key. Both tables are of that type, so the same lookup works for the search list. If the id is missing from `searchList`, nothing is removed. That can happen when the user searched again between showing the row and clicking it. I will mention this primary-key dependency in the `DeleteUserInfo` comment, since two more callers now rest on it.

Labels are the next piece. Both counts can change after an add, and after a delete the friend count changes whichever tab is shown. So I want one helper that writes both labels, in exactly the format used today: `MessageOutput.GetMessageById("M115")` plus the `friendList` row count in parentheses, and M119 plus the `searchList` count. It creates an empty `searchList` if the field is still null, the same fallback `lblSearchResult_Click` already uses, so the search label can still read (0). The delete handler's switch goes away in favour of this helper.

The third helper re-binds the view to the list that belongs to `selectedIndex`. For 1 it sets type "1" with `searchList`; otherwise type "0" with `friendList`. Then it calls `RefreshFriendView`. Setting `FriendViewType` again is harmless. Every place that sets `selectedIndex` (`FormLoad`, the two label clicks and `SearchUserByNickName`) sets the matching view type in the same method, so the two already agree. I deliberately leave `PageIndex` and `PageListIndex` alone, as the delete path does today, so an add or delete does not jump the user back to the first page. Whether `FriendView` copes with a page index past the end after the last row of a page disappears still has to be checked. Delete has the same exposure today, so this is no new risk.

I considered reusing `PerformClick` on the tab labels instead of a re-bind helper. `lblFriendList_Click` reloads from the service and resets both page indexes, and `lblSearchResult_Click` also resets paging. Both would lose the user's page, and `lblFriendList_Click` would call the service a second time after an add. A small helper that only re-binds is closer to what the delete path meant to do.

Here is a concrete case. The friend tab shows M115 followed by (5), and a search has left M119 followed by (3) with users A, B and C. The user adds B and the server replies with an empty string. Today M0018 appears, B is still listed, and the labels stay at (5) and (3). With the new lines, M0018 appears first, since the dialog is modal and keeps its timing. Then the friend list is reloaded. If the server now counts B as a friend, `friendList` has 6 rows, B is removed from `searchList`, the labels read (6) and (2), and the search view lists A and C. If the server only recorded a request, the reload returns 5 rows, B is not found, and the labels remain (5) and (3).

The delete case works the same way. Suppose `selectedIndex` is 1, the user confirms, and `DelFriend` returns empty. Today the view shows the friend data under search type and only the search label changes. With the new lines `DeleteUserInfo` still removes the row from `friendList`, both labels are recounted, and the view stays on `searchList`. With `selectedIndex` 0 the visible result is the same as before: the friend view refreshed and the friend label recounted. The search label is rewritten too, but with an unchanged count. On a non-empty reply nothing is removed, and the view and labels are refreshed with the same data, as the current comment already promises.

The failure branch of the add handler does not change. M0025 is still shown and neither list is touched. No text, message id or server call changes. The only new service traffic is one `GetFriendsData` call after a successful add. Like the reload in `lblFriendList_Click`, it is not wrapped in a try block; the behaviour on a service failure matches that existing click handler.

Several comments become false and must be mended. The header sentence says adding only reports the outcome, and that a deletion relabels the right tab; it should say both tabs are recounted and the view stays on the current list. The add handler's "neither list is changed here" is no longer true. The delete handler's comments about binding to `friendList` and recounting only the selected label describe the old behaviour.

The caller outside this class constructs the form and calls `FormLoad`, and that still fills `friendList` the same way. The test harness reads the `friendListForm` field from the main form and is unaffected. A test should pin down three things. First, a successful add whose user then appears in the reloaded friends leaves both labels and both row counts agreeing with the service, and the user is gone from `searchList`. Second, an add the service does not yet reflect leaves `searchList` untouched. Third, a delete with `selectedIndex` 1 leaves `viewFriend.UserInfo` pointing at `searchList` while the friend count still drops by one.

@@ -3,8 +3,10 @@
  * are not friends, in one shared FriendView that two tab labels switch between. FormLoad must be
  * called after construction to fill friendList: it copies the service's rows that have a non-empty
  * NickName, sorted by NickName. selectedIndex records which list is shown (0 friends, 1 search),
- * so a deletion relabels the right tab. Deleting calls the HTTP service and removes the row
- * locally only on an empty reply. Adding reports the outcome in a message box.
+ * so a deletion or an addition re-binds the view to the right list. Deleting calls the HTTP
+ * service and removes the row locally only on an empty reply. Adding reports the outcome in a
+ * message box and, on an empty reply, reloads the friends from the service and drops the user
+ * from the search results once they appear there; both tab counts are then recounted.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +93,9 @@
             // message box instead of propagating, so the lists stay as far as they got.
             try
             {
-                messageListService = new MessageListService();
-                friendList = new Data.AMS.UserInfoDataTable();
                 searchList = new Data.AMS.UserInfoDataTable();
                 //读取好友信息 
-                this.messageListService = new MessageListService();
-                // Select("NickName<>''", "NickName") keeps rows whose NickName is not empty and
-                // orders them by NickName; the matching values are then copied into friendList.
-                CreateTempDataTable(this.friendList, this.messageListService.GetFriendsData().Select("NickName<>''", "NickName"));
+                ReloadFriendList();
                 //好友视图显示
                 this.viewFriend.FriendViewType = "0";
                 this.viewFriend.UserInfo = this.friendList;
@@ -129,11 +126,7 @@
         /// </summary>
         private void lblFriendList_Click(object sender, EventArgs e)
         {
-            // A fresh table is built on every reload, so rows copied in earlier are not added a
-            // second time.
-            this.friendList = new Data.AMS.UserInfoDataTable();
-            this.messageListService = new MessageListService();
-            CreateTempDataTable(this.friendList, this.messageListService.GetFriendsData().Select("NickName<>''", "NickName"));
+            ReloadFriendList();
             //好友视图显示
             this.viewFriend.FriendViewType = "0";
             this.viewFriend.UserInfo = this.friendList;
@@ -149,6 +142,21 @@
         }
         #endregion
 
+        #region 重新读取好友列表
+        /// <summary>
+        /// 重新读取好友列表
+        /// </summary>
+        private void ReloadFriendList()
+        {
+            // A fresh table is built on every reload, so rows copied in earlier are not added a
+            // second time. Select("NickName<>''", "NickName") keeps rows whose NickName is not
+            // empty and orders them by NickName; the matching values are then copied into friendList.
+            this.friendList = new Data.AMS.UserInfoDataTable();
+            this.messageListService = new MessageListService();
+            CreateTempDataTable(this.friendList, this.messageListService.GetFriendsData().Select("NickName<>''", "NickName"));
+        }
+        #endregion
+
         #region 删除好友
         /// <summary>
         /// 删除好友
@@ -167,18 +175,10 @@
                 {
                     DeleteUserInfo(e.UserId);
                 }
-                // The view is re-bound and refreshed whether or not the server accepted the
-                // deletion.
-                this.viewFriend.UserInfo = this.friendList;
-                this.viewFriend.RefreshFriendView();
-                // Only the label of the list recorded in selectedIndex is recounted; for example,
-                // with 1 the search tab shows the searchList row count.
-                switch (this.selectedIndex)
-                {
-                    case 0: this.lblFriendList.Text = MessageOutput.GetMessageById("M115") + "(" + this.friendList.Rows.Count.ToString() + ")"; break;
-                    case 1: this.lblSearchResult.Text = MessageOutput.GetMessageById("M119") + "(" + this.searchList.Rows.Count.ToString() + ")"; break;
-                    default: break;
-                }
+                // Both tab labels are recounted and the view is re-bound to the list recorded in
+                // selectedIndex, whether or not the server accepted the deletion.
+                UpdateListLabels();
+                ShowCurrentList();
             }
         }
         #endregion
@@ -229,8 +229,8 @@
         /// </summary>
         private void lnkAddFriend_Click(object sender, UserControls.FriendItem.FriendEventArgs e)
         {
-            // A null or empty reply from AddFriend shows M0018, any other reply shows M0025;
-            // neither list is changed here.
+            // A null or empty reply from AddFriend shows M0018 and then brings both lists in line
+            // with the service; any other reply shows M0025 and leaves both lists unchanged.
             string message = HttpServiceManager.AddFriend(Config.GetConfig().SessionKey, e.UserId, null);
             if (string.IsNullOrEmpty(message))
             {
@@ -238,6 +238,7 @@
                 msgBox.myMessageBox.MsgType = UserControls.MyMessageBox.MessageBoxType.M0018;
                 msgBox.myMessageBox.RefreshMyMessageBox();
                 msgBox.ShowDialog();
+                SyncAfterAddFriend(e.UserId);
             }
             else
             {
@@ -246,6 +247,30 @@
                 msgBox.myMessageBox.RefreshMyMessageBox();
                 msgBox.ShowDialog();
             }
+        }
+        #endregion
+
+        #region 添加好友后同步列表
+        /// <summary>
+        /// 添加好友后同步列表
+        /// </summary>
+        /// <param name="userId"></param>
+        private void SyncAfterAddFriend(string userId)
+        {
+            // The friend list is read again from the service instead of copying the row over,
+            // because an accepted request may not make the user a friend at once. The user leaves
+            // the search results only when the reloaded friend list already contains them.
+            ReloadFriendList();
+            if (this.searchList != null && this.friendList.Rows.Find(userId) != null)
+            {
+                DataRow row = this.searchList.Rows.Find(userId);
+                if (row != null)
+                {
+                    this.searchList.Rows.Remove(row);
+                }
+            }
+            UpdateListLabels();
+            ShowCurrentList();
         }
         #endregion
 
@@ -304,10 +329,49 @@
         public void DeleteUserInfo(string userName)
         {
             // Rows.Find matches on the table's primary key, so the UserInfo table must define one;
-            // btnDelFriend_Click passes the deleted user's id here.
+            // btnDelFriend_Click passes the deleted user's id here, and SyncAfterAddFriend looks
+            // users up by the same key in both lists.
             Data.AMS.UserInfoRow row = (Data.AMS.UserInfoRow)this.friendList.Rows.Find(userName);
             this.friendList.Rows.Remove(row);
         } 
+        #endregion
+
+        #region 列表名称显示
+        /// <summary>
+        /// 列表名称显示
+        /// </summary>
+        private void UpdateListLabels()
+        {
+            // An empty search table lets the search tab still show a count of (0).
+            if (this.searchList == null)
+            {
+                this.searchList = new Data.AMS.UserInfoDataTable();
+            }
+            this.lblFriendList.Text = MessageOutput.GetMessageById("M115") + "(" + this.friendList.Rows.Count.ToString() + ")";
+            this.lblSearchResult.Text = MessageOutput.GetMessageById("M119") + "(" + this.searchList.Rows.Count.ToString() + ")";
+        }
+        #endregion
+
+        #region 当前列表显示
+        /// <summary>
+        /// 当前列表显示
+        /// </summary>
+        private void ShowCurrentList()
+        {
+            // The page indexes are kept, so the user stays on the page they were looking at;
+            // 1 shows the search results, anything else the friends.
+            if (this.selectedIndex == 1)
+            {
+                this.viewFriend.FriendViewType = "1";
+                this.viewFriend.UserInfo = this.searchList;
+            }
+            else
+            {
+                this.viewFriend.FriendViewType = "0";
+                this.viewFriend.UserInfo = this.friendList;
+            }
+            this.viewFriend.RefreshFriendView();
+        }
         #endregion
 
         #region Override属性
